The RUT and name setters for an authorized person check the raw input but store the trimmed text, so the two do not agree. A value padded with spaces, such as " 12345678-5", is rejected as too long even though the stored RUT would fit in 10 characters. A value made only of blanks passes the "empty" check and is stored as an empty string, which then goes out as an authorized person with no RUT or name. Validation should apply to the text that is actually kept: blank input should be rejected as empty, and harmless padding should not count against the length limit.

Both setters, `RutAutorizado` and `NombreAutorizado`, follow the same steps. A null value, `DBNull.Value`, or text equal to "null" clears the field to `DBNull.Value`. Any other value is converted with `ToString()`, compared against `string.Empty`, and its length is compared with `longitud`, which is 10 for the RUT and 100 for the name. Only after those checks does the setter store `value.ToString().Trim()`. The comment in the RUT setter even states that the length is counted before trimming, so this looks like a known quirk that was never fixed.

The trouble is that the checks look at one string and the field stores another. That causes two separate faults. First, the length check counts leading and trailing blanks that are about to be thrown away. " 12345678-5" has 11 characters, so today it throws "El rut de la persona autorizada no puede tener más de 10 carácteres", although the value kept would be "12345678-5", exactly 10 characters. Second, the empty check passes for "   ", because that string is not `string.Empty`. The setter then stores `"   ".Trim()`, which is the empty string. The field ends up holding neither `DBNull.Value` nor meaningful text. Code that reads these fields probably treats a non-DBNull value as present, so an empty RUT or name would go out as a real authorized person.

The cure is to trim once, first, and run both checks on the trimmed text. In each setter I compute a local `texto = value.ToString().Trim()`. The emptiness test and the `Length > longitud` test use `texto`, and `texto` is what gets stored. The messages and the `longitud` values stay as they are, so callers who hit a real limit see the same exceptions they see today.

I considered quietly turning whitespace-only input into `DBNull.Value`, the way "null" is handled. I decided against it. The setter already takes the view that an empty string is a caller error and throws "no puede estar vacío". A blank string is the same mistake, and silently clearing the value would hide it. I also leave the "null" comparison alone and keep it on the untrimmed text. Widening that sentinel to " null " is a different decision from the one this fix makes.

Edge cases. An empty string still throws the empty message, just as before. A string that is still over the limit after trimming, such as "12345678-55", still throws the length message. Input with no padding behaves exactly as today. The values the tests use, "12345678-5" with "Juan Pérez" and "11111111-1" with "Luisa Rojas", have no blanks and fit their limits, so they are stored unchanged. The only behaviour callers will notice is that padded values within the limit are now accepted, and blank-only values now throw instead of being stored as empty text.

The comment in the RUT setter says the count happens before trimming, so it must be rewritten to say that trimming comes first and that blank text counts as empty. The summary on the backing fields says they hold "checked, trimmed text". I will make it more precise, because after the fix the stored text is guaranteed to be non-blank and within the limit. The name setter's comment only says it follows the RUT rules with a 100-character limit, and that remains true.

Two worked examples. " 12345678-5" today throws the length exception; afterwards `RutAutorizado` returns "12345678-5". A name of four spaces today leaves `NombreAutorizado` returning ""; afterwards it throws "El nombre de la persona autorizada no puede estar vacío." and the field keeps its previous value.

Tests should pin down both directions for both properties. A padded value of exactly the limit after trimming should be accepted and come back trimmed. A whitespace-only value should throw the empty message. A value over the limit even after trimming should still throw the length message. And null, `DBNull.Value` and "null" should still read back as `DBNull.Value`.

@@ -10,7 +10,8 @@
     public class AEC_Cesion_TablaAutorizados
     {
         /// <summary>
-        /// Null until first accessed; afterwards DBNull.Value or checked, trimmed text.
+        /// Null until first accessed; afterwards DBNull.Value or trimmed, non-blank text
+        /// whose trimmed length is within the property's limit.
         /// </summary>
         private object _RutAutorizado;
         private object _NombreAutorizado;
@@ -30,8 +31,9 @@
             }
             set
             {
-                // Null, DBNull or "null" clear the value. Empty text throws, and so does more than
-                // 10 characters counted before trimming. The RUT layout itself is not checked.
+                // Null, DBNull or "null" clear the value. Otherwise the text is trimmed first:
+                // empty or blank text throws, and so does more than 10 characters after trimming.
+                // The RUT layout itself is not checked.
                 int longitud = 10;
                 if (value == null)
                     _RutAutorizado = DBNull.Value;
@@ -39,11 +41,12 @@
                     _RutAutorizado = DBNull.Value;
                 else
                 {
-                    if (value.ToString() == string.Empty)
+                    string texto = value.ToString().Trim();
+                    if (texto == string.Empty)
                         throw new Exception("El rut de la persona autorizada no puede estar vacío.");
-                    if (value.ToString().Length > longitud)
+                    if (texto.Length > longitud)
                         throw new Exception("El rut de la persona autorizada no puede tener más de " + longitud.ToString() + " carácteres");
-                    _RutAutorizado = value.ToString().Trim();
+                    _RutAutorizado = texto;
                 }
             }
         }
@@ -71,11 +74,12 @@
                     _NombreAutorizado = DBNull.Value;
                 else
                 {
-                    if (value.ToString() == string.Empty)
+                    string texto = value.ToString().Trim();
+                    if (texto == string.Empty)
                         throw new Exception("El nombre de la persona autorizada no puede estar vacío.");
-                    if (value.ToString().Length > longitud)
+                    if (texto.Length > longitud)
                         throw new Exception("El nombre de la persona autorizada no puede tener más de " + longitud.ToString() + " carácteres");
-                    _NombreAutorizado = value.ToString().Trim();
+                    _NombreAutorizado = texto;
                 }
             } 
         }
